The log-in job tests can only reset one password per service. A second reset, whether for the same user or for another one, hands the test the temporary password from the first mail, so nothing about repeated resets can be tested. We want each reset to yield the temporary password mailed for that reset and that user. We also want cases for a user who resets twice, for two users who reset on one service, and for a reset after a completed forced change. Existing checks must stay as strict as they are.

The weak spot is ResetPassword. It taps Forgot, checks the alert, closes it, and then returns the last word of service.WaitFor("MAIL to="). Its own comment admits the consequence: WaitFor returns the first MAIL line, so a second reset on the same Service would return the first password, and each test has to keep to one reset. That rule lives only in a comment, and nothing stops a test from breaking it.

The fault would be confusing to meet. Suppose a test resets driver2 twice and the service mails first X and then Y. Under the present lines both calls return X, because the first matching line is still the one that ends in X. The test would then type X where Y is needed, and the failure would look like a refused log-in in the product when the helper is at fault.

There is a second form of the same problem that the comment does not spell out. The text waited for is only "MAIL to=", with no user in it. If driver1 is reset and mailed A, and driver2 is then reset and mailed B, the second call returns A, which belongs to another user. So the helper needs to know both whose mail it wants and which of that user's mails is new.

My approach is to count the user's mails before tapping Forgot and then wait until there is one more. With zero earlier mails the wait ends at index 0, and with one earlier mail it ends at index 1. In the first example the calls now give X and then Y. In the second, driver2 has no mails before its own reset, so driver1's line is not counted and the call gives B.

The count has to be taken before the tap. If I took it after the alert, the new line might already have been printed and would be counted as old, and the wait would run to its deadline. Since every call waits for its own mail before it returns, no late line from a previous reset can slip in between two calls made one after the other.

I considered leaning on WaitFor with a more specific text. It does not help with a repeated reset of one user, since both lines differ only in the password, which is exactly what the test does not know yet. Changing WaitFor itself would touch a helper that other tests probably use as well, for a need that only password resets have. Taking the last MAIL line is shorter, but it races: right after the alert the last line may still be the old one.

So the wait becomes a small polling loop over service.Lines with a deadline of ten seconds and a pause of 50 milliseconds. When the deadline passes, an assertion fails with a message naming the user, which says more than an index error would. The normal case should end on the first or second look, because the alert is already on the screen by then.

Polling means service.Lines is read while the service may still be printing. I believe Lines can be enumerated safely at such a moment, since a line can arrive at any time while the child process runs, but this still has to be checked. If it hands out a live list filled by another thread, the enumeration could occasionally throw, and the property would have to return a copy.

Matching the user needs a little care. I look for the name with " user=" in front and a colon behind it, so driver1 would not also match a user called driver10. This assumes that the mail line for every user has the same shape, which is probably so because one service prints them all. The password is still taken as the last space-separated word, as today.

The new cases also need the forced change page more often. Two tests already spell out the four commands for fields 6, 8 and 10 and button 12, one with NewPass99 and one with short. A third and fourth copy would scatter those numbers further, so I give the page a helper that takes the current and the wanted password. The remark that the page uses 5, 7, 9 and 11 when reached from the More menu moves along with it, because that is where someone would trip over it. The commands sent stay the same, so the two existing tests still assert on the same screens.

The first new case resets driver2 twice on one phone. It pins down that the two passwords differ, that exactly two mails were printed for that user, that the first password is now refused with the wrong-password alert on Login, and that the second one leads to ChangePW. Under the present helper the very first of these checks would fail, since X is compared with X. That the service drops the earlier temporary password is my expectation of what a reset means, and the first run has to confirm it.

The second case resets driver1 and then driver2, and logs both in on the same phone. I log driver2 in first, because it should land straight on ChangePW, and one back should return to Login. Then driver1 logs in with its own password and should stop on the broadcast messages. Using passwords in the opposite order to the mails makes a mix-up show at once: with the present helper driver2 would be given driver1's password and be refused.

The third case goes through a whole cycle. driver2 resets, changes to NewPass99, and the phone quits once the service has printed that the password is changed. A fresh phone then resets again. NewPass99 must no longer log in, the newly mailed password must lead to ChangePW with its notice that the password has to be changed now, and the second change must be accepted too. I pick a different new password, NewPass11, so the case does not depend on any rule about reusing an old one.

What remains is keeping the words true. The header describes how ResetPassword reads the MAIL line, so it has to speak of the new line of that user and mention the change helper. The comment about at most one reset per service goes away, because the restriction does. The loop needs DateTime and Thread, hence the two extra imports. ResetPassword keeps its signature, so a test that resets once on a service gets the same password as before, provided the mail line names the user as I assume.

@@ -2,12 +2,15 @@
  * Runs the log-in jobs against the two child processes. Each test starts its own Service, opens
  * one or more DeviceSession phones against it, sends device commands and asserts on the screen
  * they return and on the lines the service printed. LogIn fills fields 1 and 2 and taps Login.
- * ResetPassword reads the temporary password from the service's MAIL line, and LoggedInBefore
+ * ResetPassword waits for the user's new MAIL line and reads the temporary password from it,
+ * ChangePassword fills in the forced change that follows, and LoggedInBefore
  * leaves a HOME with a stored copy for offline log-ins. A test that passes its own HOME deletes it
  * in finally, because a DeviceSession deletes only a HOME it created itself.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -22,20 +25,48 @@
         static string LogIn(DeviceSession phone, string user, string password) =>
             phone.Send($"type 1 {user}", $"type 2 {password}", "tap Login");
 
-        /// <summary>Resets the user's password on the service and returns the temporary one it mailed.</summary>
+        /// <summary>
+        /// Resets the user's password on the service and returns the temporary one it mailed for
+        /// this reset. Earlier resets, of this user or another, do not matter.
+        /// </summary>
         static string ResetPassword(Service service, DeviceSession phone, string user)
         {
+            // Counted before the tap, so that an old mail is never taken for the new one.
+            var earlier = MailsFor(service, user).Length;
             // Forgot uses the user name in field 1 and needs no password.
             phone.Send($"type 1 {user}", "tap Forgot");
             Assert.Contains("alert: Your password has been reset.", phone.Screen);
             // Closes the alert, so the phone is back on Login when this returns.
             phone.Send("answer OK");
-            // WaitFor returns the first MAIL line, and the password is its last space-separated
-            // word: from "...your temporary password is X" it takes X. Because only the first line
-            // is found, a second reset on the same Service would return the first password, so
-            // each test resets at most once per service.
-            return service.WaitFor("MAIL to=").Split(' ').Last();
-        }
+            // The password is the last space-separated word of the mail: from "...your temporary
+            // password is X" it takes X.
+            return WaitForMail(service, user, earlier).Split(' ').Last();
+        }
+
+        /// <summary>The MAIL lines printed so far for this user, oldest first.</summary>
+        static string[] MailsFor(Service service, string user) =>
+            // The colon ends the name, so driver1 does not match a user called driver10.
+            service.Lines.Where(l => l.StartsWith("MAIL to=") && l.Contains($" user={user}:")).ToArray();
+
+        /// <summary>Waits until the user has more than the given number of mails and returns the first new one.</summary>
+        static string WaitForMail(Service service, string user, int earlier)
+        {
+            // Service.WaitFor returns the first matching line, which may belong to an old reset.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var mails = MailsFor(service, user);
+                if (mails.Length > earlier) return mails[earlier];
+                Assert.True(DateTime.UtcNow < deadline, $"No new MAIL line for {user}.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Fills in the ChangePW page of a forced change and returns the screen that follows.</summary>
+        static string ChangePassword(DeviceSession phone, string current, string wanted) =>
+            // On this ChangePW page the fields are 6, 8 and 10 and the button is 12. The same
+            // page reached from the More menu uses 5, 7, 9 and 11.
+            phone.Send($"type 6 {current}", $"type 8 {wanted}", $"type 10 {wanted}", "tap 12");
 
         /// <summary>A new HOME where the user has logged in online once (the phone has quit since).</summary>
         static string LoggedInBefore(Service service, string user)
@@ -112,9 +143,7 @@
                 var screen = phone.Send("tap Next", "tap Next", "tap OK");
                 Assert.Contains("[ChangePW] ==", screen);
                 Assert.Contains("has to be changed now", screen);
-                // On this ChangePW page the fields are 6, 8 and 10 and the button is 12. The same
-                // page reached from the More menu uses 5, 7, 9 and 11.
-                screen = phone.Send("type 6 " + temporary, "type 8 NewPass99", "type 10 NewPass99", "tap 12");
+                screen = ChangePassword(phone, temporary, "NewPass99");
                 Assert.Contains("alert: Your password has been changed.", screen);
                 Assert.Contains("[QuickMenu] ==", phone.Send("answer OK"));
                 // Waits until the service has taken the change, so the next log-in checks against
@@ -186,7 +215,7 @@
             var temporary = ResetPassword(service, other, "driver2");
             // With no messages in between, the pending change opens straight after the log-in.
             Assert.Contains("[ChangePW] ==", LogIn(other, "driver2", temporary));
-            var screen = other.Send("type 6 " + temporary, "type 8 short", "type 10 short", "tap 12");
+            var screen = ChangePassword(other, temporary, "short");
             Assert.Contains("alert: Error | The new password must be at least 7 characters long.", screen);
             Assert.Contains("[ChangePW] ==", other.Send("answer OK"));
             // A too-short password is refused before anything reaches the service.
@@ -212,6 +241,58 @@
         }
 
         [Fact]
+        public void A_second_reset_mails_a_new_password_and_only_that_one_logs_in()
+        {
+            using var service = new Service();
+            using var phone = new DeviceSession(service);
+            var first = ResetPassword(service, phone, "driver2");
+            var second = ResetPassword(service, phone, "driver2");
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, MailsFor(service, "driver2").Length);
+            var screen = LogIn(phone, "driver2", first);
+            Assert.Contains("[Login] ==", screen);
+            Assert.Contains("alert: Error | Wrong user name or password.", screen);
+            phone.Send("answer OK");
+            Assert.Contains("[ChangePW] ==", LogIn(phone, "driver2", second));
+        }
+
+        [Fact]
+        public void Two_users_who_reset_on_one_service_each_get_their_own_password()
+        {
+            using var service = new Service();
+            using var phone = new DeviceSession(service);
+            var password1 = ResetPassword(service, phone, "driver1");
+            var password2 = ResetPassword(service, phone, "driver2");
+            // Used in the opposite order to the mails, so a mix-up shows at the first log-in.
+            Assert.Contains("[ChangePW] ==", LogIn(phone, "driver2", password2));
+            Assert.Contains("[Login] ==", phone.Send("back"));
+            Assert.Contains("[BroadcastMessageDispl] ==", LogIn(phone, "driver1", password1));
+        }
+
+        [Fact]
+        public void A_reset_after_a_forced_change_forces_another_one()
+        {
+            using var service = new Service();
+            using (var phone = new DeviceSession(service))
+            {
+                var temporary = ResetPassword(service, phone, "driver2");
+                LogIn(phone, "driver2", temporary);
+                Assert.Contains("alert: Your password has been changed.", ChangePassword(phone, temporary, "NewPass99"));
+                phone.Send("answer OK");
+                service.WaitFor("PASSWORD user=driver2 changed");
+            }
+            using var again = new DeviceSession(service);
+            var next = ResetPassword(service, again, "driver2");
+            // The reset also replaces the password the user chose.
+            Assert.Contains("alert: Error | Wrong user name or password.", LogIn(again, "driver2", "NewPass99"));
+            again.Send("answer OK");
+            var screen = LogIn(again, "driver2", next);
+            Assert.Contains("[ChangePW] ==", screen);
+            Assert.Contains("has to be changed now", screen);
+            Assert.Contains("alert: Your password has been changed.", ChangePassword(again, next, "NewPass11"));
+        }
+
+        [Fact]
         public void Offline_a_wrong_password_is_refused()
         {
             using var service = new Service();
